The cable journal is only tested with one floor of two detectors at a 10 % stock. Two things are never checked. One is how the stock percentage turns into the rounded stock and total columns at other values. The other is what the journal looks like when the building has several floors: one schedule row per floor's loop, each with its own length, and a single summary line that adds them up. These are the cases a real building produces. The journal tests should pin down several stock values and a two-floor building end to end.

The existing journal test builds one floor with two detectors and collects it. It copies the journal template, fills it with a setup whose last argument is "10", and reads the result back. It checks one schedule row with length "27", a four-row summary whose header cell reads "Запас 10%, м", and a stock row of "27", "3", "30". Finally it checks that the setting ends up as 10. All of this is one data point. The rounding of the stock, the link between the percentage string and the header text, and the stored setting are each seen at a single value.

The second gap is bigger. Collect already accepts several drawings, and the specification test uses two floors. The journal is never filled from more than one drawing. The cable length rule in the existing comment is 20 m of cable, 0.8 m per gap, 3 m at the panel, rounded up, then +2 % and rounded up again. It is only exercised for two devices. Whether each floor's loop gets its own row, and whether the summary adds up identical cable marks across floors, is left untested.

For the stock values I turn the fact into a theory, keeping its name. It takes the percentage, the expected stock metres and the expected total. The present "10", "3", "30" case stays as the first data row, so nothing it checks is lost. I add "0", which should give a stock of "0" and a total equal to the cable length, "27". I also add "50": half of 27 is 13.5, which comes out as "14" whether the code rounds up, rounds half away from zero or rounds half to even. That gives a total of "41". I avoid percentages like 20, where 5.4 would be 6 under ceiling but 5 under ordinary rounding. Nothing in the present lines tells me which rule is used, beyond 2.7 becoming 3, which excludes truncation.

The header assertion becomes "Запас " + percent + "%, м". The setting assertion becomes int.Parse(percent), since CurrentStock is compared with the integer 10 today. The finally block already restores and saves the old CurrentStock, so every theory case leaves the setting as it found it. The comment about the stock row is rewritten to explain the general rule. It still names the 10 % example, since the old wording would be false for the other rows.

Copying the template and calling CableMagazineFilling now happens in two tests. I pull those three lines into a small helper next to Read, taking the folder and the stock string and returning the journal path. The first three setup arguments stay null as today. I prefer this over passing a whole CableMagazineSetup, because the stock is the only thing either test varies. It matches how NumberedFloor hides the drawing setup behind a few parameters.

The specification test already builds a list of cell texts per row inline. The new multi-floor journal test needs the same shape of data, so I move that expression into a Rows helper that takes a table and a column count and returns string arrays. The specification test then calls Rows(table, 9). Its later calls, Single, Contains with a predicate and indexing, work the same on an array as on the list it built before, so none of its assertions change.

For the two-floor journal I use floor 1 with two detectors and floor 2 with three. Floor 1 should give the known "27". For floor 2 the existing comment counts 3 gaps for 2 devices, so I read it as one gap per device plus one, giving 4 gaps. That is 20 + 3.2 + 3 = 26.2, rounded up to 27. Then 27 × 1.02 = 27.54, which rounds up to 28. The expected pair of lengths is "27" and "28". I compare them after ordering, because I don't want the test to depend on which floor the job writes first.

Locating the tables is the delicate part. The Tables helper returns tables in model-space order, and the single-floor test takes the first as the schedule and the second as the summary. With two floors the job probably still writes one schedule. It may, though, split it or place the summary elsewhere, and I would rather not guess. So the new test finds the summary as the single table whose cell [1, 4] is the stock header "Запас 10%, м". It guards on row and column counts so that indexing a small table cannot throw. Schedule rows are then gathered from every other table with at least seven columns, keeping rows whose first cell is "АШ1.1".

Both floors' loops are named АШ1.1 and both panels are КА2-1, because NumberedFloor always uses those names. I expect exactly two matching rows, one per floor. Each should show "КА2 IP20 номер - КА2-1" in column 1, the mark in column 4 and the cross-section in column 5, as the single-floor test already establishes. If the job merged same-named loops across floors, this count would catch it. That merge would be a real fault in a building journal, because each floor's loop is a separate run of cable.

For the summary, both floors use the same cable designation, so I expect one data line. The row count should stay at four, as in the single-floor case. Its cells should be "1", the mark, the cross-section, "55" for 27 + 28, "6" for the stock, and "61". The stock is 5.5 from 10 % of 55. If the code instead rounds each floor's stock separately, 2.7 and 2.8 each become 3, which still gives 6. Every plausible rounding gives 6, so the assertion pins the summing without assuming a rounding rule I cannot see.

This test also changes CurrentStock through the job. I wrap it in the same try/finally as the first test, saving and restoring the setting and deleting the temporary folder. I also assert that CurrentStock is 10 afterwards, mirroring the single-floor check.

I keep using the Read helper without disposing, exactly as the other tests do. Changing how side databases are released is a separate concern and would alter the existing tests' shape. The new test follows the file's pattern of a temporary folder from Host.TempDir and deletion in finally.

Two examples show the difference. Today, a journal filled at 50 % stock is never checked. Under the theory, one floor of two detectors must give a stock row of "1", "КПСнг(А)-FRLS", "1x2x0,5", "27", "14", "41", with the header "Запас 50%, м" and the setting at 50. Today, collecting floors of two and three detectors and filling the journal is never exercised. With the new test it must give two АШ1.1 schedule rows of "27" and "28" and a summary line totalling "55", "6", "61".

No names other files might use are touched. The helpers are private, the existing test keeps its name, and NumberedFloor, Collect, Tables and Read keep their signatures. The MissingDrawing and IntersectionPoint tests are untouched. The only new using-level need is Xunit's Theory and InlineData, which come from the Xunit namespace the file already imports.

@@ -90,8 +90,32 @@
             return db;
         }
 
-        [Fact]
-        public void CableJournalIsFilledTrimmedAndSaved()
+        /// <summary>
+        /// The cell texts of a table row by row, for the first <paramref name="columns"/> columns.
+        /// </summary>
+        private static string[][] Rows(Table table, int columns)
+        {
+            return Enumerable.Range(0, table.Rows.Count)
+                .Select(r => Enumerable.Range(0, columns).Select(c => table.Cells[r, c].TextString).ToArray())
+                .ToArray();
+        }
+
+        /// <summary>Copies the journal template into the folder and fills it with the given stock percentage.</summary>
+        private static string FillJournal(string dir, string stock)
+        {
+            var journal = Path.Combine(dir, "Кабельный журнал.dwg");
+            File.Copy(Host.Bin + "\\Resources\\Templates\\CableMagazine (template).dwg", journal);
+            BuildingCableMagazine.CableMagazineFilling(journal, new CableMagazineSetup(null, null, null, stock));
+            return journal;
+        }
+
+        // The stock percentage, then the stock and the total in metres for 27 m of cable. 50 % of 27
+        // is 13.5, which is 14 under any rounding that turns 2.7 into 3.
+        [Theory]
+        [InlineData("10", "3", "30")]
+        [InlineData("0", "0", "27")]
+        [InlineData("50", "14", "41")]
+        public void CableJournalIsFilledTrimmedAndSaved(string percent, string stockMetres, string total)
         {
             var dir = Host.TempDir();
             // The job changes CurrentStock, so the old value is restored and saved in finally.
@@ -99,11 +123,7 @@
             try
             {
                 Collect(NumberedFloor(dir, "Этаж 1", 2));
-                var journal = Path.Combine(dir, "Кабельный журнал.dwg");
-                File.Copy(Host.Bin + "\\Resources\\Templates\\CableMagazine (template).dwg", journal);
-                BuildingCableMagazine.CableMagazineFilling(journal, new CableMagazineSetup(null, null, null, "10"));
-
-                var db = Read(journal);
+                var db = Read(FillJournal(dir, percent));
                 var tables = Tables(db);
                 var schedule = tables[0];
                 Assert.Equal(1, schedule.Rows.Count);
@@ -115,14 +135,60 @@
                 Assert.Equal("27", schedule.Cells[0, 6].TextString);
                 var summary = tables[1];
                 Assert.Equal(4, summary.Rows.Count);
-                Assert.Equal("Запас 10%, м", summary.Cells[1, 4].TextString);
-                // The stock row: 10 % of 27 metres is 2.7, shown as 3, and 27 + 3 gives the total
-                // of 30.
-                Assert.Equal(new[] { "1", "КПСнг(А)-FRLS", "1x2x0,5", "27", "3", "30" },
+                Assert.Equal("Запас " + percent + "%, м", summary.Cells[1, 4].TextString);
+                // The stock row: the percentage of 27 metres, rounded to whole metres, and 27 plus
+                // that stock as the total; for 10 %, 2.7 is shown as 3 and the total is 30.
+                Assert.Equal(new[] { "1", "КПСнг(А)-FRLS", "1x2x0,5", "27", stockMetres, total },
                     Enumerable.Range(0, 6).Select(c => summary.Cells[3, c].TextString));
                 // The trimmed journal is left with two entries in its layout dictionary.
                 Assert.Equal(2, ((DBDictionary)db.LayoutDictionaryId.Target()).Count);
-                // The stock passed as "10" in the setup is stored as the current setting.
+                // The stock passed in the setup is stored as the current setting.
+                Assert.Equal(int.Parse(percent), Properties.Settings.Default.CurrentStock);
+            }
+            finally
+            {
+                Properties.Settings.Default.CurrentStock = stock;
+                Properties.Settings.Default.Save();
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void CableJournalHasALoopRowPerFloorAndSumsTheSummary()
+        {
+            var dir = Host.TempDir();
+            // The job changes CurrentStock, so the old value is restored and saved in finally.
+            var stock = Properties.Settings.Default.CurrentStock;
+            try
+            {
+                // Floor 1 has two detectors and floor 2 has three; each floor has its own panel
+                // КА2-1 and its own loop АШ1.1.
+                Collect(NumberedFloor(dir, "Этаж 1", 2), NumberedFloor(dir, "Этаж 2", 3));
+                var tables = Tables(Read(FillJournal(dir, "10")));
+                // The summary is found by its stock header rather than by position, so the test
+                // does not depend on how the schedule for several floors is laid out.
+                var summary = tables.Single(t => t.Rows.Count > 3 && t.Columns.Count > 5
+                    && t.Cells[1, 4].TextString == "Запас 10%, м");
+                var loops = tables.Where(t => t != summary && t.Columns.Count >= 7)
+                    .SelectMany(t => Rows(t, 7))
+                    .Where(r => r[0] == "АШ1.1")
+                    .ToArray();
+                // One schedule row per floor; loops of the same name on different floors are not merged.
+                Assert.Equal(2, loops.Length);
+                Assert.All(loops, r =>
+                {
+                    Assert.Equal("КА2 IP20 номер - КА2-1", r[1]);
+                    Assert.Equal("КПСнг(А)-FRLS", r[4]);
+                    Assert.Equal("1x2x0,5", r[5]);
+                });
+                // Floor 1 is 27 as in the single-floor journal. Floor 2: 20 m of cable, 0.8 m for
+                // each of 4 gaps, 3 m at the panel: 26.2, up to 27, +2 %: 27.54, up to 28.
+                Assert.Equal(new[] { "27", "28" }, loops.Select(r => r[6]).OrderBy(l => l));
+                // Both floors use the same cable, so the summary has one line: 27 + 28 = 55 metres,
+                // 10 % of it is 5.5, shown as 6, and the total is 61.
+                Assert.Equal(4, summary.Rows.Count);
+                Assert.Equal(new[] { "1", "КПСнг(А)-FRLS", "1x2x0,5", "55", "6", "61" },
+                    Enumerable.Range(0, 6).Select(c => summary.Cells[3, c].TextString));
                 Assert.Equal(10, Properties.Settings.Default.CurrentStock);
             }
             finally
@@ -147,7 +213,7 @@
                 BuildingEquipmentSpecification.SetEquipmentSpecification(spec, new EquipmentSpecificationSetup("10", "Да"));
 
                 var table = Tables(Read(spec))[0];
-                var rows = Enumerable.Range(0, table.Rows.Count).Select(r => Enumerable.Range(0, 9).Select(c => table.Cells[r, c].TextString).ToArray()).ToList();
+                var rows = Rows(table, 9);
                 // Rows are matched by the name in column 2 or column 1; the detector count of 5 is
                 // 3 + 2 across both floors.
                 var detector = rows.Single(r => r[2] == "А2ДПИ");
